A residential building tariff offers each coverage row and each heading only as a separate property. Nothing says in code which rows stand under which heading; that is only implied by the order of the declarations. Anyone who wants to print or compare a whole tariff has to rebuild the grouping by hand and can easily misplace or forget a row. A tariff should be able to hand out all its rows in label order, grouped under their headings. The opening rows that have no heading should come first, with a null heading. Existing properties, labels and values must stay as they are.

The tariff class is a flat set of rows. A row such as AllgefahrendeckungVersichertZeile is a computed tuple of a label and three values, and its comment says plainly that no list, array or loop in the class enumerates the rows. That is fine as long as a caller wants one particular row. It becomes awkward as soon as a caller wants all of them.

The grouping is the weaker part. The comment on the AbsturzUnbemannterFlugkoerper row says that a row belongs to a heading only through the order of the label declarations, and that no member on the row records its group. Declaration order is something a person reading the source can use, but running code cannot sensibly rely on it. So the knowledge of which row sits under which heading exists in the class as layout and nowhere as data.

I know that WohngebaeudeErgebnisse holds a public List of WohngebaeudeTarif in a field named Tarife, so several tariffs are kept side by side. Code that presents them probably has to walk the same rows for each one. If the grouping is spelled out in such a consumer, it has to be kept in step with this class from outside, and a newly added row is easily forgotten there.

What I want is one method, GetAbschnitte, that returns the sections in label order. Each section is a tuple of Ueberschrift and Zeilen, and each entry in Zeilen is the existing row tuple with the element names it already has: Beschreibung, WertString, WertDouble and WertJNT. A consumer then needs two nested loops and no knowledge of individual members. The rows go in exactly as their Zeile properties return them, so there is no second place where a label is paired with its values.

Reflection over the property names is the obvious alternative, and I reject it. It would depend on the order in which members are reported, which the runtime does not guarantee, and it would have to recognise headings and rows by naming convention. The class has clear names and the compiler checks every reference to them. An explicit list is longer, but a renamed row then fails to compile instead of quietly vanishing from the output.

I also considered a property instead of a method. The class consists almost entirely of properties, so a property would match the look. But anything that walks the public properties of a tariff, a serializer for instance, would pick up the new member and probably write every row a second time. I do not know whether tariffs are serialized anywhere, and a method makes the question irrelevant. It also signals that work is done on each call, since all the row tuples are built anew.

An iterator with yield return would be shorter still. I decide against it because the rows would then be read while the caller enumerates, and a setter call between two steps could show up in later sections but not in earlier ones. Each Zeile is a snapshot when read, and I want the whole result to behave the same way. Building the arrays up front does that: whatever is set on the tariff after the call has returned does not change the result.

The opening rows need a decision. The comment at VersicherteGefahrenUndSchaedenBeschreibung says it is set apart by a blank line but not by a heading string, and that it sits between the first four labels and Ueberschrift1Zeile. So five rows have no heading above them. I put them in a first section whose Ueberschrift is null. Inventing a heading text would add wording to the tariff that it does not have, and an empty string would look like a heading that happens to be blank. Leaving those rows out would make the result incomplete, which is the very problem I am trying to solve.

Take a tariff where only AllgefahrendeckungVersichertString is set, to "ja". Today AllgefahrendeckungVersichertZeile gives ("Allgefahrendeckung mitversichert", "ja", null, zero value of the enum), and the caller must know on its own that this row goes with Ueberschrift7Zeile. With the method, the eighth and last section carries Ueberschrift7Zeile as its heading, and its single entry is that same tuple. The property itself still returns what it returns now.

A freshly constructed tariff is the other useful case. Nothing is assigned, so each row reads as its label, null, null and the zero value of the enum. GetAbschnitte still returns eight sections, with 5, 16, 5, 13, 2, 2, 1 and 1 rows, forty-five in all. I deliberately do not drop rows without a value. The class comment says that an unassigned JNT holds the enum's zero value, so an unanswered row cannot be told apart from one answered with that member, and filtering would sometimes discard a real answer. A constant shape also means that the same indices refer to the same row in every tariff, which is convenient for a comparison.

The return type is a read-only list of sections with a read-only list of rows inside. Plain arrays satisfy both interfaces, so nothing needs to be wrapped. The arrays are created per call and never kept, so even a caller that casts back and writes into one only affects its own copy. The interface does need System.Collections.Generic, and I import it explicitly at the top because I do not want to rely on implicit imports being switched on for the project.

Several comments stop being true and have to move along. The class summary says that there are only properties and no methods. The comment on the last row says that nothing enumerates the rows, and it doubles as the recipe for adding one, so it has to mention the new step. The Absturz comment says that grouping exists only through declaration order. The comment at the fifth label gains a sentence on where that row ends up, and the file header mentions the new way to read everything.

The remaining risk is the hand-written list itself. A new row that is not entered in GetAbschnitte still compiles and is simply missing from the sections, and two rows swapped between sections would compile too, since they all share one type. I say the first of these openly in the comment that describes how to add a row, because that is where somebody extending the class will look.

A test should pin down three things. The sections carry a null heading followed by Ueberschrift1Zeile to Ueberschrift7Zeile in that order, with the row counts given above. Every public property whose name ends in Zeile and whose type is the row tuple appears exactly once across all sections, which catches a forgotten row; reflection is fine in a test, because order plays no part in that check. Finally, a result taken before a setter call keeps the old value while a second call shows the new one, which fixes the snapshot behaviour.

@@ -4,16 +4,18 @@
  * eJaNeinTeilweise answer. A computed Zeile tuple reads each row back with a fixed label in front.
  * The labels and seven heading strings are get-only and set by initializers, so only the values
  * vary between instances. Nothing here validates the three values of a row or keeps them in step,
- * so callers set whichever ones they need before reading a Zeile.
+ * so callers set whichever ones they need before reading a Zeile. GetAbschnitte reads all rows at
+ * once, grouped under their headings in label order.
  */
+using System.Collections.Generic;
 using Finanzplaner.SharedEnums;
 
 namespace GarviTra.Wohngebaeude
 {
     /// <summary>
-    /// Derives from TarifBase and adds only auto-properties and expression-bodied tuple properties,
-    /// with no constructor or methods. After construction each String and each Double is null and
-    /// each JNT holds the enum's zero value, until a caller assigns them.
+    /// Derives from TarifBase and adds auto-properties, expression-bodied tuple properties and the
+    /// one method GetAbschnitte, with no constructor. After construction each String and each
+    /// Double is null and each JNT holds the enum's zero value, until a caller assigns them.
     /// </summary>
     public class WohngebaeudeTarif : TarifBase
     {
@@ -231,8 +233,9 @@
             (WeitereGrundstuecksbestandteileZBHundehuetteMuellboxGeraetehausBeschreibung, WeitereGrundstuecksbestandteileZBHundehuetteMuellboxGeraetehausString, WeitereGrundstuecksbestandteileZBHundehuetteMuellboxGeraetehausDouble, WeitereGrundstuecksbestandteileZBHundehuetteMuellboxGeraetehausJNT);
 
         /// <summary>
-        /// First row whose label follows Ueberschrift2Zeile. A row belongs to a heading only
-        /// through the order of the label declarations; no member on the row records its group.
+        /// First row whose label follows Ueberschrift2Zeile. A row belongs to a heading through the
+        /// order of the label declarations, and GetAbschnitte repeats that grouping in code. No
+        /// member on the row itself records its group.
         /// </summary>
         public string AbsturzUnbemannterFlugkoerperString { get; set; }
         public double? AbsturzUnbemannterFlugkoerperDouble { get; set; }
@@ -430,9 +433,10 @@
         public double? AllgefahrendeckungVersichertDouble { get; set; }
         public eJaNeinTeilweise AllgefahrendeckungVersichertJNT { get; set; }
         /// <summary>
-        /// No list, array or loop in this class enumerates the rows. Adding a row means adding the
-        /// String, Double, JNT, Zeile and Beschreibung members, and placing the Beschreibung under
-        /// the intended heading.
+        /// GetAbschnitte lists every row by name. Adding a row means adding the String, Double,
+        /// JNT, Zeile and Beschreibung members, placing the Beschreibung under the intended heading
+        /// and entering the Zeile in the matching section of GetAbschnitte. A Zeile that is not
+        /// entered there still compiles, but is missing from the sections.
         /// </summary>
         public (string Beschreibung, string WertString, double? WertDouble, eJaNeinTeilweise WertJNT) AllgefahrendeckungVersichertZeile =>
             (AllgefahrendeckungVersichertBeschreibung, AllgefahrendeckungVersichertString, AllgefahrendeckungVersichertDouble, AllgefahrendeckungVersichertJNT);
@@ -449,7 +453,8 @@
 
         /// <summary>
         /// Set apart by a blank line but not by a heading string. It sits between the first four
-        /// labels and Ueberschrift1Zeile.
+        /// labels and Ueberschrift1Zeile. GetAbschnitte therefore returns its row together with
+        /// those four, in the first section, whose heading is null.
         /// </summary>
         public string VersicherteGefahrenUndSchaedenBeschreibung { get; } = "Versicherte Gefahren und Schäden";
         /// <summary>
@@ -543,5 +548,92 @@
         /// by matching words.
         /// </summary>
         public string AllgefahrendeckungVersichertBeschreibung { get; } = "Allgefahrendeckung mitversichert";
+
+        /// <summary>
+        /// Returns all rows in label order, grouped into one section per heading. The first section
+        /// holds the rows declared before Ueberschrift1Zeile and has null as its Ueberschrift.
+        /// Rows without any value are included, so every tariff yields the same sections with the
+        /// same rows at the same positions.
+        /// </summary>
+        /// <remarks>
+        /// Built anew on each call. The result is a snapshot like a single Zeile: setting a value
+        /// afterwards does not change sections already returned. This is a method and not a
+        /// property, so code that walks the properties of a tariff does not meet each row twice.
+        /// </remarks>
+        public IReadOnlyList<(string Ueberschrift, IReadOnlyList<(string Beschreibung, string WertString, double? WertDouble, eJaNeinTeilweise WertJNT)> Zeilen)> GetAbschnitte()
+        {
+            return new (string Ueberschrift, IReadOnlyList<(string Beschreibung, string WertString, double? WertDouble, eJaNeinTeilweise WertJNT)> Zeilen)[]
+            {
+                (null, new[]
+                {
+                    VersicherungssummeZeile,
+                    SelbstbeteiligungImSchadenfallZeile,
+                    GaragenAusserhalbDesGebaeudesZeile,
+                    NebengebaeudeOhneGewerblOderLandwNutzungZeile,
+                    VersicherteGefahrenUndSchaedenZeile
+                }),
+                (Ueberschrift1Zeile, new[]
+                {
+                    AnprallVonFahrzeugenZeile,
+                    AufraeumAbbruchBewegungsUndSchutzkostenZeile,
+                    DekontaminationVonErdreichZeile,
+                    GebaeudebeschaedigungenDurchUnbefugteDritte7361Zeile,
+                    PhotovoltaikanlagenZeile,
+                    Graffiti0961Zeile,
+                    GrobeFahrlaessigkeitZeile,
+                    HotelkostenImSchadenfall0952Zeile,
+                    InnereUnruhenZeile,
+                    KuenftigeLeistungsverbesserungenGeltenAutomatischZeile,
+                    MehrkostenDurchBehoerdlicheAuflagen7360Zeile,
+                    MietausfallFuerVermieteteRaeume0953Zeile,
+                    RueckreisekostenAusDemUrlaubZeile,
+                    UeberschallknallZeile,
+                    VerkleidungAnAussenwaendenZBSchieferZeile,
+                    WeitereGrundstuecksbestandteileZBHundehuetteMuellboxGeraetehausZeile
+                }),
+                (Ueberschrift2Zeile, new[]
+                {
+                    AbsturzUnbemannterFlugkoerperZeile,
+                    NutzwaermeschaedenZBBrandInKamin7161Zeile,
+                    Rauchschaeden7162Zeile,
+                    SengschaedenZeile,
+                    UeberspannungsschaedenDurchBlitz7160Zeile
+                }),
+                (Ueberschrift3Zeile, new[]
+                {
+                    AbleitungsrohreAufDemVersicherungsgrundstueckDieDerEntsorgungDesVersichertenGebaeudesDienen7262Zeile,
+                    AbleitungsrohreAusserhalbVersicherungsgrundstueckDieDerEntsorgungDesVersichertenGebaeudesDienen7263Zeile,
+                    ArmaturenBruchschaeden7265Zeile,
+                    AquarienUndWasserbettenWasseraustritt7163Zeile,
+                    FussbodenheizungZeile,
+                    KlimaWaermepumpenUndSolaranlagenDurchRohrbruch7164Zeile,
+                    RegenabflussrohreInnerhalbDesGebaeudes0964Zeile,
+                    RegenabflussrohreUnterirdisch0960Zeile,
+                    RegenwasserAusZisternenZeile,
+                    Rohrverstopfungen0963Zeile,
+                    WasserverlustInfolgeRohrbruchZeile,
+                    WasserzuleitungsUndHeizungsrohreAufDemVersicherungsgrundstueckDieNichtDerVersorgungDesVersichertenGebaeudesDienen7260Zeile,
+                    WasserzuleitungsUndHeizungsrohreAusserhalbDesVersicherungsgrundstuecksDieDerVersorgungDesVersichertenGebaeudesDienen7261Zeile
+                }),
+                (Ueberschrift4Zeile, new[]
+                {
+                    EntfernenDurchSturmUmgestuerzterBaeume7362Zeile,
+                    FeuerRohbauversicherungPraemienfreiZeile
+                }),
+                (Ueberschrift5Zeile, new[]
+                {
+                    ElementarDeckungZeile,
+                    RueckstauschaedenWitterungsbedingt0959Zeile
+                }),
+                (Ueberschrift6Zeile, new[]
+                {
+                    GebaeudeverglasungMitversichertZeile
+                }),
+                (Ueberschrift7Zeile, new[]
+                {
+                    AllgefahrendeckungVersichertZeile
+                })
+            };
+        }
     }
 }
